Every time an order details panel is built, the market price row does more layout work than it needs, and Arabic users pay the most. The row is first arranged left to right, laid out, then re-anchored and moved piece by piece while it is already live, so one small row goes through several layout passes before it is ever shown. Building the row should cost a single layout pass in either language. The finished row must look and resize exactly as it does today, with the same texts, positions, anchors and fonts.

The cost sits in the order of the construction steps. InitDesign places both labels for a left-to-right row, adds them to Controls and calls ResumeLayout, which runs a layout pass. Only then does the constructor call UpdateLayout, and SetControlsText after it. Everything those two calls do happens on a live parent whose layout is no longer suspended.

For a left-to-right build this is nearly harmless, because UpdateLayout returns at once when GlobalFlags.IsArabic is false. For Arabic it is not. UpdateLayout assigns a new Anchor to lblText and to lblVal, then walks Controls and assigns a new Location to each. In Windows Forms a changed Anchor or changed bounds on a parented control makes the parent lay out again. With the pass from ResumeLayout, that is up to five passes for two labels, and the first one arranges positions that are thrown away immediately.

There is repeated work besides the passes. RightToLeft is computed from GlobalFlags.IsArabic once per label in InitDesign, and UpdateLayout then assigns RightToLeft.Yes again, which is already the value. The flag is read three times for a single decision. These reads are probably cheap, so I do not expect them to matter much, but they disappear naturally once the decision is made in one place.

The order details controls of several trading integrations each create one of these rows, so the construction path is the one worth trimming. The row is small and a single instance is not slow by itself. It is pure overhead on the way to showing an order form, though, and it falls mostly on Arabic users, which makes it worth removing at the source.

The direction is known before either label is configured, so the simplest cure is to give each label its final direction, anchor and location while it still has no parent. InitDesign reads the flag once into isArabic, derives direction from it, and uses both for the two labels. A parentless label has nobody to ask for layout, so those assignments cost only the property writes. The two Controls.Add calls then happen under the existing SuspendLayout, and the ResumeLayout after them runs the one pass that is needed.

A smaller alternative is to keep UpdateLayout and stretch the suspension over all three steps in the constructor. That would collapse the passes too, but it would still position each label twice and loop over Controls to undo what was just done. It would also leave the suspension split between the constructor and InitDesign. Deciding the side once is less work and easier to read, so UpdateLayout goes away and a small helper, GetRowLocation, holds the mirroring arithmetic.

Another temptation is to drop Color.Transparent from the labels to make painting cheaper. I leave that alone. The transparent back color lets the row's own color show through, and a host that recolors the row later would see a difference. That is a visual decision, not a free saving.

The arithmetic has to match exactly. Take lblText in Arabic, with the row 250 wide. Today it is placed at left 5 with width 70, added, and then moved to 250 - 70 - 5, which is 175. In the new lines GetRowLocation receives the gap 5 and returns 175 directly, so the label has that position before it is added. In a left-to-right build both versions give 5. The top is 0 in every case, because both labels start at 0 and the mirroring keeps item.Top.

The value label needs more care, since it has no explicit width. If its default width is 100, today it goes from 90 to 250 - 100 - 90, which is 60, and the helper gives the same 60. What matters is when the width is read. The present mirroring runs after the size and font are set but before the text is. I therefore compute each Location last in its label's setup, after SetFont, and fill in the texts only after both positions are known. If CustomLabel ever adjusts its width for its font, the calculation still sees the adjusted value.

Anchors must end up the same as well, including their asymmetry. Left to right, lblVal is anchored Top, Bottom and Right, while in Arabic it is anchored only Left. That looks a little odd, but changing it would alter how the row resizes, so I keep it as it stands. lblText takes Left or, in Arabic, Right. The anchor distances are measured against the parent from the final bounds, and since bounds and parent size match today's, later resizes move the labels identically.

SetControlsText moves to just before the labels are added. A label that sizes itself to its text asks its parent for layout when the text changes; whether CustomLabel does so still has to be checked, but with no parent the question stops mattering. The header comment describes the old sequence and the role of UpdateLayout, so it has to be rewritten. One ordering rule survives: InitializeComponent must still run before InitDesign, because the helper reads the row's Width.

A test should build the control once with the Arabic flag off and once with it on, and pin each label's Left, Top, Anchor and RightToLeft, with lblText at 5 and 175 respectively. It should then widen the row and check that the labels keep their distance from the expected side. To guard the saving itself, a probe label type or a count of layout passes during construction would be needed. Since the constructor finishes before anyone can subscribe to Layout, that is awkward, so the position checks are the ones I would insist on.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed-height order-details row with a localized market caption on one side and an empty
  * value label on the other, both colored and given fonts from the current theme. The constructor
- * runs InitializeComponent first, so the control is already 250 by 35 when InitDesign places and
- * adds the two labels. UpdateLayout then mirrors them for Arabic, and SetControlsText fills in the
- * text last. UpdateLayout reads this.Width and walks this.Controls, so running it before either of
- * the first two calls would mirror against the wrong width or over no children.
+ * runs InitializeComponent first, so the control is already 250 by 35 when InitDesign runs.
+ * InitDesign gives both labels their final side, anchor and text, mirrored for Arabic, before it
+ * adds them, so building the row takes a single layout pass. GetRowLocation reads this.Width, so
+ * running InitDesign before InitializeComponent would mirror against the wrong width.
  */
 namespace TickerChartLive.Views.Controls.Trading.Common
 {
@@ -35,41 +35,49 @@
 
             InitializeComponent();
             InitDesign();
-            UpdateLayout();
-            SetControlsText();
         }
         private void InitDesign()
         {
 
             this.lblText = new CustomLabel();
             this.lblVal = new CustomLabel();
+            // The direction is decided once, up front, so that no label has to be re-anchored or
+            // moved after it has been added.
+            bool isArabic = GlobalFlags.IsArabic;
+            RightToLeft direction = isArabic ? RightToLeft.Yes : RightToLeft.No;
             this.SuspendLayout();
             // 
             // lblText
             // 
             this.lblText.BackColor = Color.Transparent;
             this.lblText.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblText.RightToLeft = !GlobalFlags.IsArabic ? RightToLeft.No : RightToLeft.Yes;
+            this.lblText.RightToLeft = direction;
             this.lblText.SetFont(ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont);
             this.lblText.NonResizableFont = true;
-            this.lblText.Location = new Point(5, 0);
             this.lblText.Size = new Size(70, 35);
-            this.lblText.Anchor = (AnchorStyles.Left);
+            this.lblText.Anchor = isArabic ? AnchorStyles.Right : AnchorStyles.Left;
+            // Placed last, because the mirrored position depends on the width.
+            this.lblText.Location = GetRowLocation(this.lblText, 5, isArabic);
             //
             // lblVal
             //
             this.lblVal.BackColor = Color.Transparent;
-            this.lblVal.RightToLeft = !GlobalFlags.IsArabic ? RightToLeft.No : RightToLeft.Yes;
-            // lblVal gets no explicit width, so its default width decides where its right edge
-            // falls.
-            this.lblVal.Location = new Point(90, 0);
-            this.lblVal.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+            this.lblVal.RightToLeft = direction;
+            this.lblVal.Anchor = isArabic
+                ? AnchorStyles.Left
+                : (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
             this.lblVal.Height = 35;
             this.lblVal.SetFont(ObtaRia.Main.CurrentTheme.LargeFont.NonResizableFont);
             this.lblVal.TextAlign = ContentAlignment.MiddleCenter;
+            // lblVal gets no explicit width, so its default width decides where its far edge
+            // falls.
+            this.lblVal.Location = GetRowLocation(this.lblVal, 90, isArabic);
             // 
             // OrderMarketPriceControl
             // 
+            // The texts are set while the labels have no parent, so they cannot trigger a layout
+            // of the row.
+            SetControlsText();
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblVal);
             this.ResumeLayout();
@@ -80,23 +88,16 @@
             // The value label starts empty; this class sets no other text on it.
             this.lblVal.Text = string.Empty;
         }
-        private void UpdateLayout()
+        /// <summary>
+        /// Returns the place of a label whose near edge is gap pixels from the start of the row.
+        /// The start is the left edge, or the right edge in Arabic.
+        /// </summary>
+        private Point GetRowLocation(Control item, int gap, bool isArabic)
         {
-            // Left-to-right builds keep the positions from InitDesign untouched.
-            if (!GlobalFlags.IsArabic)
-                return;
-
-            this.lblText.RightToLeft = RightToLeft.Yes;
-            this.lblText.Anchor = (AnchorStyles.Right);
-
-            this.lblVal.RightToLeft = RightToLeft.Yes;
-            this.lblVal.Anchor = (AnchorStyles.Left);
-
-            // Each child's gap from the left edge becomes its gap from the right edge: with Width
-            // 250, lblText at Left 5 and Width 70 moves to Left 250 - 70 - 5 = 175 and ends 5
-            // pixels from the right.
-            foreach (Control item in this.Controls)
-                item.Location = new Point(this.Width - item.Width - item.Left, item.Top);
+            // With Width 250, a gap of 5 and an item 70 wide, the Arabic position is
+            // 250 - 70 - 5 = 175, which ends 5 pixels from the right.
+            int left = isArabic ? this.Width - item.Width - gap : gap;
+            return new Point(left, 0);
         }
 
         #region Component Designer
